The battle record holds one last-played source out of five, but that rule is spelled out by hand in every setter and again in the reset, so a sixth kind of battle means touching all of them. setRecordData has the same trouble: the uzu display name is written out twice in near-identical branches, and the 総力戦 marking asks the shared record about total war and conquest instead of the record being filled. Please have the rule and the uzu name stated once, and let each record judge its own source. Existing texts must stay as they are.

The record keeps five parallel fields for what was last played: a quest, a raid, a conquest, a total war target and an uzu selection. At most one of them should be set at any time. Today that holds only because each of the five setters assigns its own field and writes null into the other four, and ClearProgress writes null into all five once more. The rule is correct everywhere right now, but it exists as six separate lists that have to agree.

The danger is in the next source, not the current ones. If someone adds a sixth field and forgets one setter, the old source survives next to the new one. The naming part of setRecordData is an else-if chain, so whichever source comes earlier in the chain wins, and the record would quietly describe the wrong battle. I want a single place that empties the sources, so that a new field is listed there and nowhere else.

So I introduce a private clearLastPlayed that nulls all five fields. Each setter calls it first and then stores its argument, and ClearProgress calls it in place of its own five assignments. The order matters: clearing after storing would wipe the value just set. Passing null to a setter still leaves all five fields null, as it does now, because the present assignments amount to the same thing.

I consider replacing the five fields with one object field plus a kind marker, which would make the rule impossible to break. But the typed getters next to the setters return QuestDigest, RaidInfo and so on, and setRecordData dereferences the typed fields directly. Casting at each of those points would be a larger and riskier change than the problem deserves. Keeping the fields and centralising the clearing gives most of the benefit with no effect on callers.

The second weak spot is the uzu branch of setRecordData. It looks up the uzu master, the scheduled content, the stage, the home and the boss, and then builds the name in two places: one for stages below 10, one for stages from 10 upwards with a positive df_icon. The bodies of those two places are the same, down to the fallback that prints the stage number when the difficulty set has an empty word. Any change to the wording has to be made in up to four string expressions.

Since both paths do the same work, the only real question is whether a name is produced at all. A name is missing when the boss or the home cannot be found, or when the stage number is 10 or more and df_icon is zero or less. I turn those into early returns of an empty string in a private getUzuRecordName, and after them there is one lookup of the difficulty set and one expression for the text. The branch in setRecordData is then just the fixed title and a call.

Take a boss with title A and name B, a home called C, stage 3, and a difficulty set whose word is empty. The present lines enter the first branch and give AB/ステージ3/所属:C. The new lines pass both early returns, choose ステージ3 as the middle part, and give the same AB/ステージ3/所属:C. With the word 上級 instead, both give AB/上級/所属:C. The separators differ in how the present strings are split up, but not in the characters that come out.

The boundary deserves care. Stage 9 with df_icon 0 satisfies the present test 10 > _stageNo, so it gets a name, and under the new condition it is not rejected either. Stage 10 with df_icon 0 fails both present tests and leaves the name empty; the new condition, stage at least 10 and df_icon at most 0, returns empty for it. Stage 10 with df_icon 1 gets a name both ways. The title 深淵の渦 is set even when the name stays empty, and I keep that.

The two asserts stay where they are relative to the lookups, ahead of the null decision, because they only report and do not take over from it. I also leave the lookups before the asserts unguarded as they stand. If the uzu master or content data were missing, the present code would fail on the dereference, and hiding that is a different decision from the one I am making here.

The third problem is a genuine inconsistency rather than repetition. The 総力戦 marking checks the quest through this instance's own field, but checks total war and conquest through DataManager.record. A record should be describing its own source at that point. DataManager creates a daRecord and exposes one as its static record, so in ordinary play the two are probably the same object and nobody sees a difference.

They part as soon as setRecordData runs on any other instance. Suppose a separate record holds a conquest with field_type 1 while the shared one holds a raid. The present condition looks at the shared record, finds neither total war nor conquest, and leaves fieldType empty. The new check looks at the record's own conquest and gives 総力戦. The reverse also happens today: a separate record holding a raid is marked 総力戦 merely because the shared one has a total war target.

I move the decision into a private isTotalWarField that goes source by source. A quest counts when field_type exists, stepCurrent is below its length and the entry at that step is greater than 0; a conquest counts when field_type equals 1; a total war target always counts. Raids and uzu battles fall through to false. Returning early from the quest case is safe precisely because at most one source is set, which the shared clearing now guarantees. For the shared record the answer is the same as before in every case.

I leave the quest, raid, conquest and total war naming branches in setRecordData. Neither the repeated clearing nor the uzu duplication lies in them, and moving them out would only make the rewrite harder to check. The locals that setRecordData fills also stay, so the uzu name and the field type still land in name and fieldType. No public member changes its name or signature, and the one result that can differ is the field type on a record other than the shared one.

A test should first pin the exclusivity: call each setter in turn on the same record and check that its getter returns the argument and the other four return null, then call ClearProgress and expect five nulls. For uzu names I would cover stages 9 and 10 with df_icon 0 and 1, an empty and a filled word, and a missing home. For the field type I would use two record instances with different sources, plus a quest whose stepCurrent equals the length of field_type, which must leave the text empty.

@@ -98,11 +98,7 @@
 		isCanceled = false;				//バトル途中キャンセルフラグ
 		postType = PostType.Wait;
 		_score = 0;
-		_lastPlayedQuest = null;		//最終プレイクエスト情報
-		_lastPlayedRaidInfo = null;		//最終プレイレイド情報
-		_lastPlayedConquestInfo = null;		//最終プレイ討伐戦情報
-		_lastPlayedTotalWarTargetInfo = null;//最終プレイ総力戦情報
-		_lastPlayedUzu = null;
+		clearLastPlayed ();				//最終プレイ情報
 		//最終プレイクエスト情報(色々)
 		_name = string.Empty;
 		_score = 0;
@@ -189,6 +185,20 @@
 	//最終プレイ情報
 
 	/// <summary>
+	/// Empties all five last-played sources. Every setter below calls this before it stores its own
+	/// source, so at most one source is non-null and setRecordData takes the branch for that one.
+	/// A new kind of source only has to be added here to be cleared by all of them.
+	/// </summary>
+	private void clearLastPlayed ()
+	{
+		_lastPlayedQuest = null;				//クエスト
+		_lastPlayedRaidInfo = null;				//レイド
+		_lastPlayedConquestInfo = null;			//討伐戦
+		_lastPlayedTotalWarTargetInfo = null;	//総力戦
+		_lastPlayedUzu = null;					//渦状回廊
+	}
+
+	/// <summary>
 	/// 最終プレイクエストの情報
 	/// </summary>
 	public QuestDigest lastPlayedQuest {
@@ -203,13 +213,8 @@
 	/// <param name="quest"></param>
 	public void setLastPlayedQuest (QuestDigest quest)
 	{
-		// Each of the five setters stores its own source and nulls the other four, so at most one
-		// source is non-null. setRecordData then takes the branch for that source.
+		clearLastPlayed ();
 		_lastPlayedQuest = quest;
-		_lastPlayedRaidInfo = null;
-		_lastPlayedConquestInfo = null;
-		_lastPlayedTotalWarTargetInfo = null;
-		_lastPlayedUzu = null;
 	}
 	
 	/// <summary>
@@ -227,11 +232,8 @@
 	/// <param name="info"></param>
 	public void setLastPlayedRaid (RaidInfo info)
 	{
-		_lastPlayedQuest = null;
+		clearLastPlayed ();
 		_lastPlayedRaidInfo = info;
-		_lastPlayedConquestInfo = null;
-		_lastPlayedTotalWarTargetInfo = null;
-		_lastPlayedUzu = null;
 	}
 
 	/// <summary>
@@ -249,11 +251,8 @@
 	/// <param name="info"></param>
 	public void setLastPlayedConquest (ConquestParam info)
 	{
-		_lastPlayedQuest = null;
-		_lastPlayedRaidInfo = null;
+		clearLastPlayed ();
 		_lastPlayedConquestInfo = info;
-		_lastPlayedTotalWarTargetInfo = null;
-		_lastPlayedUzu = null;
 	}
 
 	/// <summary>
@@ -271,11 +270,8 @@
 	/// <param name="info"></param>
 	public void setLastPlayedTotalWar (TotalWarTargetInfo info)
 	{
-		_lastPlayedQuest = null;
-		_lastPlayedRaidInfo = null;
-		_lastPlayedConquestInfo = null;
+		clearLastPlayed ();
 		_lastPlayedTotalWarTargetInfo = info;
-		_lastPlayedUzu = null;
 	}
 
 	/// <summary>
@@ -293,10 +289,7 @@
 	/// <param name="info"></param>
 	public void setLastPlayedUzu (UzuSelectedInfo info)
 	{
-		_lastPlayedQuest = null;
-		_lastPlayedRaidInfo = null;
-		_lastPlayedConquestInfo = null;
-		_lastPlayedTotalWarTargetInfo = null;
+		clearLastPlayed ();
 		_lastPlayedUzu = info;
 	}
 
@@ -535,56 +528,8 @@
 			difficultText = difficultText2[_lastPlayedTotalWarTargetInfo.difficulty];
 		} else if (_lastPlayedUzu != null)
 		{
-			// 深淵は他で名前を取得できないので特別な処理として追加する
-			UzuMasterData uzuMasterData = DataManager.Uzu.GetUzuMaster(_lastPlayedUzu._uzuId);
-			// The boss, the scheduled content and the stage master data are resolved from the
-			// selected uzu id, schedule id and stage number.
-			UzuMasterContentData masterContentData = DataManager.Uzu.GetMasterContent(_lastPlayedUzu._uzuId, _lastPlayedUzu._scheduleId);
-			UzuMasterStage masterStage = masterContentData.GetMasterStage(_lastPlayedUzu._stageNo);
-
-			int bossId = uzuMasterData.boss_id;
-			HomeDesc home = DataManager.home.find(_lastPlayedUzu._home);
-			charaParameter bossParam = DataManager.chara.get(bossId);
-			
-			// The asserts only report; the null check below decides whether a name is produced,
-			// and name stays empty when either lookup fails.
-			DebugUtils.Assert(bossParam != null, "天魔のキャラパラメータが取得できません");
-			DebugUtils.Assert(home != null, "深淵の渦の所属情報が取得できません");
-
 			title = "深淵の渦";
-			// Stages below 10 always use the df_icon difficulty set. Stages 10 and up use it only
-			// when df_icon is positive; otherwise name stays empty. When the set has no word, the
-			// stage number is shown instead, so stage 3 gives /ステージ3/.
-			if (bossParam != null && home != null)
-			{
-				//外の階の設定は特別な物がある
-				//（master_data_uzu_stageのdf_iconが無いのは通常こちらのステージ情報の見方）
-				if (10 > _lastPlayedUzu._stageNo)
-				{
-					var difficult = daUzu.GetBossDifficultSet(masterStage.df_icon);
-					if (difficult._word.Length > 0)
-					{
-						name = bossParam.title + bossParam.name + "/" + difficult._word + "/所属:" + home.name;
-					}
-					else
-					{
-						name = bossParam.title + bossParam.name + "/" + "ステージ" + _lastPlayedUzu._stageNo + "/" + "所属:" + home.name;
-					}
-				}
-				// うちの階はdficonの数値の設定がある
-				else if ( 0 < masterStage.df_icon)
-				{
-					var difficult = daUzu.GetBossDifficultSet(masterStage.df_icon);
-					if (difficult._word.Length > 0)
-					{
-						name = bossParam.title + bossParam.name + "/" + difficult._word + "/所属:" + home.name;
-					}
-					else
-					{
-						name = bossParam.title + bossParam.name + "/" + "ステージ" + _lastPlayedUzu._stageNo + "/" + "所属:" + home.name;
-					}
-				}
-			}
+			name = getUzuRecordName (_lastPlayedUzu);
 		}
 		// The drama flag is read from the battle manager, not from the last-played source, so it
 		// applies to any category.
@@ -592,12 +537,7 @@
 			dramaString = "ドラマあり";
 		} 
 		
-		// Marked 総力戦 in three cases: the quest's current step has a positive field_type
-		// (stepCurrent is bounds-checked first), a total war source exists, or the conquest has
-		// field_type 1. The last two checks go through DataManager.record rather than this
-		// instance's fields.
-		if ((_lastPlayedQuest != null && _lastPlayedQuest.field_type != null && _lastPlayedQuest.stepCurrent < _lastPlayedQuest.field_type.Length && _lastPlayedQuest.field_type[_lastPlayedQuest.stepCurrent] > 0)
-		    || DataManager.record.lastPlayedTotalWar != null || (DataManager.record.lastPlayedConquest != null && DataManager.record.lastPlayedConquest.field_type == 1)) {
+		if (isTotalWarField ()) {
 		
 			fieldType = "総力戦";
 		
@@ -844,6 +784,66 @@
 		
 		//総力戦か否か
 		_fieldType = fieldType;
+	}
+
+	/// <summary>
+	/// 渦状回廊の記録名
+	/// Returns an empty string when the boss or the home is not found, or when a stage from 10 up
+	/// has no positive df_icon.
+	/// </summary>
+	/// <param name="uzu"></param>
+	private string getUzuRecordName (UzuSelectedInfo uzu)
+	{
+		// 深淵は他で名前を取得できないので特別な処理として追加する
+		UzuMasterData uzuMasterData = DataManager.Uzu.GetUzuMaster (uzu._uzuId);
+		// The boss, the scheduled content and the stage master data are resolved from the
+		// selected uzu id, schedule id and stage number.
+		UzuMasterContentData masterContentData = DataManager.Uzu.GetMasterContent (uzu._uzuId, uzu._scheduleId);
+		UzuMasterStage masterStage = masterContentData.GetMasterStage (uzu._stageNo);
+
+		HomeDesc home = DataManager.home.find (uzu._home);
+		charaParameter bossParam = DataManager.chara.get (uzuMasterData.boss_id);
+
+		// The asserts only report; the null check below decides whether a name is produced.
+		DebugUtils.Assert (bossParam != null, "天魔のキャラパラメータが取得できません");
+		DebugUtils.Assert (home != null, "深淵の渦の所属情報が取得できません");
+
+		if (bossParam == null || home == null) {
+			return string.Empty;
+		}
+
+		//外の階(10未満)はdf_iconが無くても表示する。うちの階はdf_iconの数値の設定が必要
+		if (uzu._stageNo >= 10 && masterStage.df_icon <= 0) {
+			return string.Empty;
+		}
+
+		// When the difficulty set has no word, the stage number is shown instead, so stage 3
+		// gives /ステージ3/.
+		var difficult = daUzu.GetBossDifficultSet (masterStage.df_icon);
+		string stageText = difficult._word.Length > 0 ? difficult._word : "ステージ" + uzu._stageNo;
+
+		return bossParam.title + bossParam.name + "/" + stageText + "/所属:" + home.name;
+	}
+
+	/// <summary>
+	/// 総力戦か否か
+	/// Looks only at the source held by this record. At most one source is set, so the first one
+	/// found decides.
+	/// </summary>
+	private bool isTotalWarField ()
+	{
+		if (_lastPlayedQuest != null) {
+			// The current step needs a positive field_type; stepCurrent is bounds-checked first.
+			return _lastPlayedQuest.field_type != null
+				&& _lastPlayedQuest.stepCurrent < _lastPlayedQuest.field_type.Length
+				&& _lastPlayedQuest.field_type [_lastPlayedQuest.stepCurrent] > 0;
+		}
+
+		if (_lastPlayedConquestInfo != null) {
+			return _lastPlayedConquestInfo.field_type == 1;
+		}
+
+		return _lastPlayedTotalWarTargetInfo != null;
 	}
 
 	public void createRecordData ()
